Each time another element is selected in the theme previewer, the color list is filtered by that element's colors and the previous filter is forgotten. Someone comparing the colors of two elements has to find and click the first one again, over and over.

Let the user step back to the colors of earlier selections and forward again, using the standard WPF back and forward navigation commands with all their default gestures. A new selection made after stepping back should drop the forward steps. Memory use must stay bounded, and nothing should be retained after the editor is cleaned up.

The color list follows the previewer through one handler, ThemePreviewerThemePreviewerSelectionChanged. It takes the event args, passes e.ColorNames to EditedViewModel.Filter, and returns. Nothing in the handler keeps the args or the names, so once the next selection arrives the control has no means of returning to the previous filter. That is the whole cause of the gap: the information passes through this class and is dropped.

A concrete case shows it. Suppose the user selects a button whose color names are ButtonBackground and ButtonBorder, and then a slider whose only color name is SliderTrack. Under the present lines Filter is called with the two button names and then with SliderTrack, and that is the end of it. Seeing the button colors again requires another click on the button in the previewer. With a history in place, the first selection is stored at index 0 and the second at index 1, and stepping back calls Filter with the two button names while both entries remain stored.

I keep the history in this control and not in the view model. The control is where the selection event arrives and where keyboard commands can be bound, and Filter already accepts exactly what a stored selection holds. Replaying a stored selection is therefore the same call the handler makes today. Moving the history into the view model would tie it to previewer selections, which it currently receives only as color names.

For the entries I store the ThemePreviewSelectionChangedEventArgs objects themselves and read ColorNames from them when replaying. This avoids copying the names or converting them to another collection type. It does assume that ColorNames still gives the same names when it is read later. That is probably true for an event args class, but it should be checked, because a value computed from the live selection would make every entry replay the latest one.

For input I bind NavigationCommands.BrowseBack and NavigationCommands.BrowseForward in the constructor, right after InitializeComponent. Stepping through earlier views is what these commands mean in WPF, and they come with default gestures: Alt+Left and Alt+Right, and also Backspace and Shift+Backspace. A private pair of routed commands would let me choose only the Alt gestures, but it would lose the platform's own mapping of browser-style back and forward input. An editable text box handles Backspace itself before the key reaches this control, so typing is not affected. Whether the surrounding shell gives Backspace another meaning in this editor still has to be checked.

Each binding has a CanExecute handler that asks whether the target index lies inside the list. When it does not, the handler leaves CanExecute false, and WPF lets the query continue to outer elements. A back command that this control cannot use is therefore still available to a parent that can. WPF also checks CanExecute before it raises Executed on a binding, so MoveInFilterHistory does not need to repeat the range check.

The state is a list and an index of the current entry, which starts at -1. With an empty history, stepping back would target -2 and stepping forward would target 0 in a list of zero entries, so both are refused without a special case. After one selection the index is 0, so the targets are -1 and 1, and both are again refused. Back stops at the first selection, because the unfiltered list was never produced by a selection. Guessing which argument to Filter would bring that list back is not something I want to build on.

A selection made after stepping back has to replace the forward entries, otherwise Forward would lead to something that no longer follows from the current view. Take selections A, B and C, which leave three entries and index 2. Back applies B and sets the index to 1. If the user then selects D, the range starting at position 2 is removed, which drops C, and D is appended. The list becomes A, B, D with index 2, so Forward is refused and Back leads to B.

An editor can stay open for a long time, and event args may hold references to previewed objects, so the list needs a limit. I use 50 entries. When the 51st is added, the oldest is removed, the count returns to 50 and the index becomes 49. Taking the index from the count after the trim keeps it correct whether or not an entry was dropped. Removing the first element of a list this small costs nothing that matters.

The order inside the selection handler is deliberate. Filter is still called first, with the same argument as today, and the selection is recorded only afterwards. The history therefore contains only selections that were really applied, and any exception Filter raises leaves it untouched. MoveInFilterHistory follows the same order: it applies the target entry first and moves the index second.

Cleanup has to release the entries. The natural place is beside the line that sets _colorList.ItemsSource to null, before base.OnCleanup runs. I clear the list and set the index back to -1 together, since leaving the old index over an empty list would break the next range calculation. EditedViewModel is already null at that point, and with no entries left both commands are refused, so neither can reach it.

Stepping through the history changes only the filter, not the element selected in the previewer. After going back from the slider to the button colors, the previewer still has the slider selected, and Forward is the way to return to its colors. Moving the selection as well would raise the selection event again and record the step as a new entry, which would defeat the purpose. A selection made in code through SelectPreviewControl probably raises the same event, in which case it joins the history like a click. A view model provider elsewhere is exported for typeof(ThemeEditorEditControl), and neither the type nor its public constructor changes its signature.

Tests should raise selections with distinct color names and pin down which names reach Filter after each command. The important cases are back and forward across two selections, both commands refused with an empty history and with a single entry, forward entries dropped after a new selection, and the oldest entry gone after 51 selections. One more should confirm that both commands are refused after cleanup. A manual check should cover focus, because the commands route from the focused element and the gestures work only while focus is inside this control.

@@ -2,11 +2,14 @@
  * Hosts the theme editor's main UI. Initialize builds a ThemeEditorViewModel from the edited
  * ThemeEditorDefinition and installs it as both view model and data context. It also hooks the
  * theme previewer, so that selecting a previewed element passes that element's color names to the
- * view model's Filter. OnCleanup undoes the setup: it unhooks the edit-site handler, clears the
- * data context and color list source, and cleans up the view model before base cleanup runs.
+ * view model's Filter. Those selections are also kept in a history, which the BrowseBack and
+ * BrowseForward navigation commands step through to filter by an earlier or later one again.
+ * OnCleanup undoes the setup: it unhooks the edit-site handler, clears the data context, the color
+ * list source and the filter history, and cleans up the view model before base cleanup runs.
  * SelectPreviewControl lets other code in the assembly pick a preview control by type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using NationalInstruments.Core;
@@ -15,6 +18,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.ThemeEditor.SourceModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NationalInstruments.ThemeEditor.Design
 {
@@ -28,6 +32,14 @@
         /// </summary>
         public const string UniqueId = "NI.ThemeEditor.ThemeEditor";
         private ThemeEditorViewModel _editedViewModel;
+
+        // The oldest selection is dropped once the history would grow beyond this many entries.
+        private const int MaximumFilterHistory = 50;
+
+        // Previewer selections that were passed to Filter, oldest first. The index is the entry
+        // that was applied last, or -1 while the history is empty.
+        private readonly List<ThemePreviewSelectionChangedEventArgs> _filterHistory = new List<ThemePreviewSelectionChangedEventArgs>();
+        private int _filterHistoryIndex = -1;
 
         /// <summary>
         /// Gets or sets the ViewModel that this control is editing.
@@ -50,6 +62,9 @@
         public ThemeEditorEditControl()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnBrowseBack, OnCanBrowseBack));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, OnBrowseForward, OnCanBrowseForward));
         }
 
         /// <summary>
@@ -76,6 +91,10 @@
             EditedViewModel = null;
 
             _colorList.ItemsSource = null;
+
+            // With no entries left, both navigation commands are refused.
+            _filterHistory.Clear();
+            _filterHistoryIndex = -1;
 
             base.OnCleanup();
         }
@@ -107,8 +126,9 @@
         private void ThemePreviewerThemePreviewerSelectionChanged(object sender, ThemePreviewSelectionChangedEventArgs e)
         {
             // Passes the color names from the previewer's new selection to the view model's
-            // Filter.
+            // Filter, then records the selection so that the user can return to it.
             this.EditedViewModel.Filter(e.ColorNames);
+            RecordFilter(e);
         }
 
         private void OnActiveEditorChanged(object sender, ActiveEditorChangedEventArgs args)
@@ -120,5 +140,57 @@
            // type.
            return _themePreviewer.SelectControl(controlType);
         }
+
+        /// <summary>
+        /// Adds a previewer selection to the filter history and makes it the current entry
+        /// </summary>
+        private void RecordFilter(ThemePreviewSelectionChangedEventArgs selection)
+        {
+            // A new selection replaces the entries that could still be reached by going forward.
+            int next = _filterHistoryIndex + 1;
+            _filterHistory.RemoveRange(next, _filterHistory.Count - next);
+            _filterHistory.Add(selection);
+
+            if (_filterHistory.Count > MaximumFilterHistory)
+            {
+                _filterHistory.RemoveAt(0);
+            }
+
+            _filterHistoryIndex = _filterHistory.Count - 1;
+        }
+
+        private bool CanMoveInFilterHistory(int offset)
+        {
+            int target = _filterHistoryIndex + offset;
+            return target >= 0 && target < _filterHistory.Count;
+        }
+
+        private void MoveInFilterHistory(int offset)
+        {
+            // Only the filter changes; the previewer keeps its selection.
+            int target = _filterHistoryIndex + offset;
+            this.EditedViewModel.Filter(_filterHistory[target].ColorNames);
+            _filterHistoryIndex = target;
+        }
+
+        private void OnCanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveInFilterHistory(-1);
+        }
+
+        private void OnBrowseBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveInFilterHistory(-1);
+        }
+
+        private void OnCanBrowseForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveInFilterHistory(1);
+        }
+
+        private void OnBrowseForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveInFilterHistory(1);
+        }
     }
 }
